The database start page tells the wizard only about Previous and Next clicks. When the user picks another database operation, nothing outside the page learns of it until they navigate. Please offer a SelectedIndexChanged event so the host can react to the choice immediately.

When the radio value changes, radioDatabaseStart_EditValueChanged calls SetDescription and stops there. The page's public events are PreviousClick and NextClick, so a host can follow navigation but not the choice itself. The wizard control subscribes to those two events and reads SelectedIndex to decide which provisioning steps must run. If it wanted to adapt something while the page is still open, it would have to poll the property or reach into the radio control, which is a private detail of the page.

I add a public SelectedIndexChanged event with an OnSelectedIndexChanged method built like OnPreviousClick: copy the delegate to a local, check it for null, then invoke it with the page as sender. Raising it from the EditValueChanged handler is better than raising it from the SelectedIndex setter, because the setter would miss what the user clicks, which is the main case. Raising it in both would probably notify twice for one assignment, since assigning the index most likely changes the edit value as well.

Order matters inside the handler. SetDescription runs first and the event follows, so a subscriber finds the page's own text already refreshed. Take a user moving from 0, create, to 1, update: today the description is refreshed and no outside code hears about it; with the new line the description is refreshed and then subscribers are called once for that value change. With no subscriber the null check makes the extra call harmless, so a host that ignores the event sees no difference.

A change made in code should also raise the event, for example when the wizard sets the index to 0 at start-up, provided that really alters the edit value; the event's comment says so, because a subscriber may care. A test should pin down one notification when the choice goes from 0 to 1, SelectedIndex reading 1 inside the subscriber, and none when the same choice is assigned again. That last point rests on the radio control staying silent for an unchanged value, which still has to be checked.

@@ -34,6 +34,13 @@
                 previousClick(this, args);
         }
 
+        protected virtual void OnSelectedIndexChanged(EventArgs args)
+        {
+            EventHandler selectedIndexChanged = SelectedIndexChanged;
+            if (selectedIndexChanged != null)
+                selectedIndexChanged(this, args);
+        }
+
         #endregion
 
         #region public properties
@@ -59,6 +66,12 @@
 
         public event EventHandler NextClick;
 
+        /// <summary>
+        /// Raised when the chosen database operation changes, whether the user picks it or
+        /// it is set from code. The description on the page is already up to date.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
         private void buttonDatabaseStartPrevious_Click(object sender, EventArgs e)
         {
             OnPreviousClick(EventArgs.Empty);
@@ -72,6 +85,7 @@
         private void radioDatabaseStart_EditValueChanged(object sender, EventArgs e)
         {
             SetDescription();
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         // descrizione dell'operazione scelta
